The application list can be narrowed to one approval status at a time, but nothing tells a screen how many applications each status holds. To get those numbers today, a caller has to fetch the complete list once per status and count the rows.

We want the counts for a given search available in one go: the overall total plus one number for each of the three selectable statuses, with zero shown where nothing matches. All the other search criteria must apply, while the status currently chosen is ignored. Each number must agree with what the list returns. The existing list must stay exactly as it is.

KullaniciListesi is the only place that knows how a search object becomes a condition over V_EMOBBASVURU. It starts from a SELECT with a WHERE on BASVURUID, appends a fragment for each criterion that is set, adds the ordering and runs the query. The result is a full table of rows. Nothing returns a number for the same search, so a caller that wants to show how many applications sit in each status has to load the rows themselves and count them.

The status criterion is what makes this awkward. IslemTuru 2 adds ONAYDURUM= 1, 3 adds ONAYDURUM= 0 and 4 adds ONAYDURUM= 2, so one call can only ever show one of them. Leaving IslemTuru at another value returns every status together, and the caller then has to split the rows and know how ONAYDURUM relates to IslemTuru. That relation belongs in this class.

The first design question is where the conditions live. Writing a second copy of them for a counting query would work on the first day and drift later: a criterion added to the list and forgotten in the counts would give numbers that disagree with the rows. I therefore want one builder for the FROM and WHERE part, ListeKosulu, and let both the list and the summary put their own SELECT in front and their own ending behind it.

The second question is how the summary leaves out the chosen status. Clearing IslemTuru on the incoming object would be short, but it changes something the caller owns and may go on to use for the list. Copying the object means knowing all its members, which is worse. A boolean argument on the private builder is enough. When it is false, the local islemTuru becomes 0, which matches none of the three status comparisons, so no ONAYDURUM condition is added. When it is true, the value is read through KentInt just as it is now.

For the counting itself I prefer a single query grouped by ONAYDURUM to three or four separate count queries. It costs one round trip, and all the numbers come from the same read, so the total cannot contradict its parts because a row was saved between two counts. The summary and a list fetched afterwards are still two queries and can differ if data changes in between. The class comment already says that each call runs only its own queries, and that is a natural place to mention this.

A grouped query only returns groups that exist. If no application has ONAYDURUM 2, there is no such row, and every caller would have to handle the gap. I would rather build a small result table with fixed rows: one for the total, then one for each IslemTuru value 2, 3 and 4. An empty search then yields four rows with zero counts, and a screen can bind to the table without special cases.

Each row carries ISLEMTURU as well as ONAYDURUM and ADET. The two numberings do not line up, since 2 goes with 1, 3 with 0 and 4 with 2, and a caller that has to translate them will sooner or later get it wrong. With ISLEMTURU in the row, the caller can pass that same value back to get the matching list. The total uses 0 there, a value that adds no status condition, and leaves ONAYDURUM null.

Null ONAYDURUM needs care. The list compares with plain equality, so under the IslemTuru 3 condition a row whose status is null is not returned, whereas a list without a status condition does include it. The summary has to follow the same rule: a null group counts towards the total but not towards the row for ONAYDURUM 0. Passing the null through KentInt would probably turn it into 0 and inflate that row, so I test with IsNull before converting. The same reasoning covers any status other than 0, 1 and 2, which belongs to the total alone.

As a consequence, the three status counts need not add up to the total. That is right, because each figure promises to match the list for its own ISLEMTURU, but it can surprise a reader, so the comment on the method should say it.

Take a search with Tip 2 and IslemTuru 3 and nothing else set. Today the text sent is a SELECT of all columns from V_EMOBBASVURU where BASVURUID>0 AND ONAYDURUM= 0 AND TIP= 2, ordered by KODU. After the change KullaniciListesi joins its SELECT to the builder's text and appends the same ordering, which gives the same string, spaces included. The summary for that object asks for ONAYDURUM and COUNT(0) with only BASVURUID>0 AND TIP= 2, grouped by ONAYDURUM.

Suppose the groups that come back are 7 rows with status 0, 4 with status 1, 1 with status 2 and 2 with null. The summary then holds a total of 14 with ISLEMTURU 0, followed by 4 for ISLEMTURU 2, 7 for ISLEMTURU 3 and 1 for ISLEMTURU 4. The list for the original search returns the 7 rows with status 0, matching the third line. Getting the same figures today means loading all 14 rows.

For existing callers nothing should move. The service layer calls KullaniciListesi with the search object alone and takes back a DataTable; the signature, the table name KULLANICILISTE, the ordering and the query text all stay. The summary table gets its own name, KULLANICILISTEOZET, because it probably travels through the same kind of service response, where a named table is the safer choice. Offering the counts to clients through a service operation is a separate step outside this class.

The comments have to move with the code. The description of which values add which condition sits on KullaniciListesi now and belongs on the builder once the conditions live there. The list's own comment can then be short and point to it. The note at the top of the file should also say that the list and the summary share their conditions, since that is the property a later change could most easily break.

A test should pin down the agreement between the two methods first: for several searches, each ADET equals the row count of KullaniciListesi with that row's ISLEMTURU, and the total equals the count with IslemTuru 0. It should include an application with null ONAYDURUM, a search that matches nothing and must still give four rows of zero, and a search with a status already chosen, whose summary must equal the one without it. It is also worth checking that IslemTuru on the search object is unchanged afterwards.

@@ -4,7 +4,8 @@
  * SqlVtIslem.SqlKolonEkle and run through VtIslem. OkuKey turns a code into an ID and hands it to
  * OkuId. Iptal reads the row with OkuId before it touches the table. Kayit inserts a bare row only
  * for an object that was never loaded and has no Id, then writes the object with its own update
- * statement in every case.
+ * statement in every case. KullaniciListesi and KullaniciListesiOzeti take their conditions from
+ * ListeKosulu, so the rows of the list and the counts of the summary follow the same search.
  */
 using BelmeRo.Lib.Vt;
 using BelmeRo.WS.Vt;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Holds no fields, so each call runs only its own queries and nothing carries over between
-    /// calls.
+    /// calls. A summary and a list read one after the other are therefore two separate reads, and
+    /// can differ when rows are saved or cancelled in between.
     /// </summary>
     public class EMobBasvuruCI
     {
@@ -183,28 +185,108 @@
         }
 
         /// <summary>
-        /// Builds a query over V_EMOBBASVURU, adding each condition only when its field is set, and
-        /// orders the rows by KODU. IslemTuru 2, 3 and 4 select ONAYDURUM 1, 0 and 2. Tip 3 and 2
-        /// select TIP 1 and 2. BasvuruYer 3 and 2 select BASVURUYERI 0 and 1. Any other value adds
-        /// no condition; for example, IslemTuru 3 with Tip 2 appends AND ONAYDURUM= 0 AND TIP= 2.
+        /// Returns the V_EMOBBASVURU rows that match the search, ordered by KODU. The conditions,
+        /// including the one for IslemTuru, come from ListeKosulu.
         /// </summary>
         public DataTable KullaniciListesi(EMobBasvuruType pType)
         {
-            string mSQL = @" SELECT *  FROM V_EMOBBASVURU WHERE BASVURUID>0 ";
+            string mSQL = @" SELECT * " + ListeKosulu(pType, true);
+
+            mSQL += "ORDER BY KODU";
+            DataTable listTable = VtIslem.ExecuteReader(mSQL);
+            listTable.TableName = "KULLANICILISTE";
+
+            return listTable;
+        }
+
+        /// <summary>
+        /// Counts the rows of the same search per approval status. IslemTuru of the search is
+        /// ignored and left as it is; every other condition applies. The result always has four
+        /// rows with the columns ISLEMTURU, ONAYDURUM and ADET: first the total, with ISLEMTURU 0
+        /// and a null ONAYDURUM, then one row each for ISLEMTURU 2, 3 and 4. ADET is the number of
+        /// rows KullaniciListesi gives for that ISLEMTURU, and is 0 when there are none. Rows whose
+        /// ONAYDURUM is null or not 0, 1 or 2 are in the total only, so the three status counts can
+        /// add up to less than the total.
+        /// </summary>
+        public DataTable KullaniciListesiOzeti(EMobBasvuruType pType)
+        {
+            string mSQL = " SELECT ONAYDURUM, COUNT(0) ADET " + ListeKosulu(pType, false);
+
+            mSQL += " GROUP BY ONAYDURUM";
+            DataTable grupTable = VtIslem.ExecuteReader(mSQL);
+
+            int toplamAdet = 0;
+            int durumSifirAdet = 0;
+            int durumBirAdet = 0;
+            int durumIkiAdet = 0;
+
+            foreach (DataRow satir in grupTable.Rows)
+            {
+                int adet = ObjeDonustur.KentInt(satir["ADET"]);
+                toplamAdet += adet;
+
+                // The list compares ONAYDURUM with equality, so a null status matches none of the
+                // three choices and must not be counted as 0 here.
+                if (satir.IsNull("ONAYDURUM"))
+                {
+                    continue;
+                }
+
+                switch (ObjeDonustur.KentInt(satir["ONAYDURUM"]))
+                {
+                    case 0:
+                        durumSifirAdet += adet;
+                        break;
+                    case 1:
+                        durumBirAdet += adet;
+                        break;
+                    case 2:
+                        durumIkiAdet += adet;
+                        break;
+                }
+            }
+
+            DataTable ozetTable = new DataTable("KULLANICILISTEOZET");
+            ozetTable.Columns.Add("ISLEMTURU", typeof(int));
+            ozetTable.Columns.Add("ONAYDURUM", typeof(int));
+            ozetTable.Columns.Add("ADET", typeof(int));
+
+            // The ISLEMTURU and ONAYDURUM pairs are the ones ListeKosulu uses for its status
+            // condition.
+            ozetTable.Rows.Add(0, System.DBNull.Value, toplamAdet);
+            ozetTable.Rows.Add(2, 1, durumBirAdet);
+            ozetTable.Rows.Add(3, 0, durumSifirAdet);
+            ozetTable.Rows.Add(4, 2, durumIkiAdet);
+
+            return ozetTable;
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE part over V_EMOBBASVURU, adding each condition only when its
+        /// field is set. IslemTuru 2, 3 and 4 select ONAYDURUM 1, 0 and 2. Tip 3 and 2 select TIP 1
+        /// and 2. BasvuruYer 3 and 2 select BASVURUYERI 0 and 1. Any other value adds no condition;
+        /// for example, IslemTuru 3 with Tip 2 appends AND ONAYDURUM= 0 AND TIP= 2. With
+        /// pDurumDahil false, IslemTuru is not looked at and no ONAYDURUM condition is added.
+        /// </summary>
+        private string ListeKosulu(EMobBasvuruType pType, bool pDurumDahil)
+        {
+            string mSQL = @" FROM V_EMOBBASVURU WHERE BASVURUID>0 ";
+            // 0 matches none of the status checks below.
+            int islemTuru = pDurumDahil ? ObjeDonustur.KentInt(pType.IslemTuru) : 0;
 
             if (ObjeDonustur.KentLong(pType.Kodu) > 0)
             {
                 mSQL += " AND KODU=" + SqlVtIslem.SqlKolonEkle(pType.Kodu);
             }
-            if (ObjeDonustur.KentInt(pType.IslemTuru) == 2)
+            if (islemTuru == 2)
             {
                 mSQL += " AND ONAYDURUM= 1";
             }
-            if (ObjeDonustur.KentInt(pType.IslemTuru) == 3)
+            if (islemTuru == 3)
             {
                 mSQL += " AND ONAYDURUM= 0";
             }
-            if (ObjeDonustur.KentInt(pType.IslemTuru) == 4)
+            if (islemTuru == 4)
             {
                 mSQL += " AND ONAYDURUM= 2";
             }
@@ -247,12 +329,7 @@
                 mSQL += " AND BASVURUTARIHI <=" + SqlVtIslem.SqlKolonEkle(pType.BitisBasvuruTarihi);
             }
 
-            mSQL += "ORDER BY KODU";
-            DataTable listTable = VtIslem.ExecuteReader(mSQL);
-            listTable.TableName = "KULLANICILISTE";
-
-
-            return listTable; ;
+            return mSQL;
         }
 
         /// <summary>
